The trait summary always lists a card's traits in the order they are gathered: token traits, then the shard trait, then the card's own traits, then external ones. Traits that match the highlight source, meaning the deck builder's highlight traits or the current challenge card's traits, are only tinted where they happen to fall. On a card with many traits the matching ones can end up at the bottom of a tall column. Add an option, set per summary in the inspector, that lists highlighted traits first. Summaries that leave it off must look exactly as they do now.

Right now `Attach` walks the lazy sequence from `GetCardTraits(m_card)` and hands each trait straight to `AddCardTrait`, together with whatever highlight source the caller passed to `Set`. The grid shows icons in creation order, so that gathering order is what the player sees. `AddCardTrait` works out highlighting for one trait at a time. If the caller passed no source, it falls back to the traits of `Challenge.Instance.Card`, when there is one, and then calls `Card.CardTrait.IncludesTrait` to decide whether that icon is highlighted.

Ordering and highlighting know nothing about each other. A highlighted trait is a trait the player is meant to notice, because the challenge card or the deck builder's highlight list shares it, yet it can sit below several token or shard traits. The fix is an opt-in flag that puts the highlighted traits ahead of the rest. A serialized bool fits the class, since every other setting here is an inspector field. Unity defaults a new bool to false, so existing prefabs keep their current order with no further work.

To order by highlight, I need the resolved highlight source before the first icon is built, not inside each `AddCardTrait` call. So I pull the fallback logic out into one helper that returns the explicit source when one is given, otherwise the challenge card's `CardTraits`, otherwise null. `Attach` calls it once and passes the result both to the ordering step and to `AddCardTrait`. `AddCardTrait` keeps its signature and its parameter name, but now trusts that the source is already resolved. It is private, so no caller outside the class is affected. The comment that explained the fallback moves with the logic, so it stays true. `IncludesTrait` is already called today with a null source when there is no challenge or no challenge card, so passing null through the new path is nothing new.

I could sort the icons after they are built by reordering the grid's children. That would mean fighting `UIGrid`'s own sorting, and `OnAddTrait` would fire in an order that no longer matches what is shown. Ordering the traits before any icon exists keeps everything consistent. `m_icons`, `m_text`, the text grid and the subclass hook all see the same sequence the player sees.

The ordering itself is a stable partition, not a sort. I run through the traits once and put each into a highlighted list or an other list, then append the others to the highlighted ones. That keeps the gathering order within each group. Token traits still come before card traits among the highlighted ones, and the same holds among the rest. A comparison-based sort such as `List.Sort` is not stable and could shuffle traits that compare equal, so it is the wrong tool here.

I wrap the ordering around whatever `GetCardTraits` returns, so a subclass override of that method is ordered too. The comment in `Attach` says the sequence is lazy and reads `m_card`. With the flag on, the sequence is now enumerated fully before the first `AddCardTrait` call, but still after `m_card` is assigned, so that comment holds. Side effects inside the sequence, such as `shardType.UpdateBBFields()`, now run before any icon is made rather than between icons. `AddCardTrait` only reads the trait's `Trait` and `Resource`, so this should not matter, though it is worth a quick check that `TraitIcon.Set` does not depend on that timing. With the flag off, the sequence is enumerated exactly as today.

One side effect of moving the lookup: the challenge card is now queried once per `Attach` instead of once per trait. `Challenge.Instance` probably cannot change in the middle of this synchronous loop, so each icon gets the same highlight decision as before. For a card with no traits, the lookup now happens once where before it never happened, which is harmless.

Take an example with traits A, B and C, gathered in that order, and a challenge card that has only C. Today the icons read A, B, C with C highlighted. With the flag off, they still read A, B, C with C highlighted. With the flag on, they read C, A, B, and C is still the only highlighted one. Now suppose the caller passes a highlight source containing A and C. With the flag on the order is A, C, B, which keeps A ahead of C. With it off the order stays A, B, C.

Nothing else in the layout depends on order. The background height uses only `m_icons.Count`, the grid's cell height and the background's vertical offset, and the score block looks at the card, not the traits, so both come out the same. The text entries are built in the same pass as the icons, so they line up in the same order as the icon column. I also add a sentence to the header comment so the option is documented next to the rest of the class's behaviour.

A test should pin down three things. With the flag off, the icon order and highlight states match today's for a mix of highlighted and plain traits. With the flag on, highlighted traits come first and each group keeps its original relative order. With no explicit source and no challenge, nothing is highlighted and the order does not change.

@@ -3,7 +3,8 @@
  * per trait, a background sized to the icons, and a score for scored trial cards. Set always
  * clears the previous card's entries before building the new ones. Virtual hooks let subclasses
  * add traits, react to attach and detach, or decorate each added entry. Disabling the object
- * clears the built entries but keeps the card reference.
+ * clears the built entries but keeps the card reference. Optionally, traits that are highlighted
+ * can be listed ahead of the rest, keeping their order within each group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
 	[SerializeField]
 	private Transition m_transition;
+
+	// When set, traits matching the highlight source are listed before the others.
+	[SerializeField]
+	private bool m_highlightedFirst;
 
 	private Card m_card;
 
@@ -83,10 +88,15 @@
 			WorldToScreenAnchor component = GetComponent<WorldToScreenAnchor>();
 			component.Set(UI3D.Instance.UICamera.cachedCamera, m_card.gameObject);
 			// The trait sequence is lazy and reads m_card, which is why the field is set first.
+			IEnumerable<Card.CardTrait> highlightSource = ResolveHighlightSource(a_highlightSource);
 			IEnumerable<Card.CardTrait> cardTraits = GetCardTraits(m_card);
+			if (m_highlightedFirst)
+			{
+				cardTraits = OrderHighlightedFirst(cardTraits, highlightSource);
+			}
 			foreach (Card.CardTrait item in cardTraits)
 			{
-				AddCardTrait(item, a_highlightSource);
+				AddCardTrait(item, highlightSource);
 			}
 			float y = m_iconBackground.transform.localPosition.y;
 			// The background's vertical offset beyond half a cell becomes the margin above and
@@ -158,6 +168,46 @@
 		}
 	}
 
+	private static IEnumerable<Card.CardTrait> ResolveHighlightSource(IEnumerable<Card.CardTrait> a_highlightSource)
+	{
+		// With no explicit source, a trait is highlighted when the current challenge card also has
+		// it.
+		if (a_highlightSource != null)
+		{
+			return a_highlightSource;
+		}
+		Challenge challenge = Challenge.Instance;
+		if (challenge != null)
+		{
+			Card challengeCard = challenge.Card;
+			if (challengeCard != null)
+			{
+				return challengeCard.CardTraits;
+			}
+		}
+		return null;
+	}
+
+	private static IEnumerable<Card.CardTrait> OrderHighlightedFirst(IEnumerable<Card.CardTrait> a_cardTraits, IEnumerable<Card.CardTrait> a_highlightSource)
+	{
+		// A stable partition: each group keeps the order in which the traits were gathered.
+		List<Card.CardTrait> highlighted = new List<Card.CardTrait>();
+		List<Card.CardTrait> others = new List<Card.CardTrait>();
+		foreach (Card.CardTrait cardTrait in a_cardTraits)
+		{
+			if (Card.CardTrait.IncludesTrait(a_highlightSource, cardTrait.Trait))
+			{
+				highlighted.Add(cardTrait);
+			}
+			else
+			{
+				others.Add(cardTrait);
+			}
+		}
+		highlighted.AddRange(others);
+		return highlighted;
+	}
+
 	private void AddCardTrait(Card.CardTrait a_cardTrait, IEnumerable<Card.CardTrait> a_highlightSource)
 	{
 		UIButtonColor.State colourState = UIButtonColor.State.Normal;
@@ -165,22 +215,7 @@
 		m_icons.Add(traitIcon);
 		traitIcon.Set(a_cardTrait.Trait, a_cardTrait.Resource);
 		traitIcon.SetSpriteColourState(colourState);
-		// With no explicit source, a trait is highlighted when the current challenge card also has
-		// it.
-		IEnumerable<Card.CardTrait> highlightSource = a_highlightSource;
-		if (highlightSource == null)
-		{
-			Challenge challenge = Challenge.Instance;
-			if (challenge != null)
-			{
-				Card challengeCard = challenge.Card;
-				if (challengeCard != null)
-				{
-					highlightSource = challengeCard.CardTraits;
-				}
-			}
-		}
-		bool a_highlight = Card.CardTrait.IncludesTrait(highlightSource, a_cardTrait.Trait);
+		bool a_highlight = Card.CardTrait.IncludesTrait(a_highlightSource, a_cardTrait.Trait);
 		traitIcon.Highlight(a_highlight);
 		CardBriefTraitText cardBriefTraitText = null;
 		// Text entries are optional; when the text prefab is set, the text grid must be set too.
